Building a downsampled provider always wraps every pyramid and max projection that the source offers, and passes all of them on to whoever asks. A caller who only wants the downsampled planes, or the planes plus one projection, cannot say so, and every later consumer finds data nobody wanted. Let the caller choose which kinds of optional data come along, each projection separately. A kind left out should look just as if the source had none, at pyramid levels too, and the provider should report what was chosen. Existing callers, who choose nothing, must keep getting everything.

Today the constructor decides on its own which optional data accompanies the downsampled planes. It asks the source for "Pyramids", "MaxX", "MaxY" and "MaxZ", and for each answer of the right type it builds a downsampled counterpart. The only thing that can prevent one of them is the source not offering it. The caller passes a source and settings, and neither says anything about this choice.

That is awkward because the optional data is not free and not neutral. Each wrapped projection is another full provider, and the pyramid gets a factory that builds one more provider per level. Since every one of these runs the same constructor, each also asks its own source for the four kinds again. More importantly, a consumer that asks the result for "MaxX" and gets something will probably use it, so a caller who wants planes only has no way to prevent that short of hiding the data in the source.

What I want is a choice made once, at construction, by the party that knows the purpose of the downsampled copy. The kinds are few, fixed and independent, so a flags enum fits well: one bit each for Pyramids, MaxX, MaxY and MaxZ, a combined MaxProjections for the common case, plus None and All. Its member names follow the optional keys, so it is obvious which bit governs which key.

I consider four booleans on the constructor and reject them. A call with a row of true and false values is unreadable, and combinations such as everything except pyramids become easy to get wrong. A set of key strings would also work, since the keys are strings already, but a misspelt key would silently leave something out. With the enum a misspelling does not compile.

Another place for the option is DownsampleStepSettings. That type feeds the factors, and the choice could sit next to them. But it is a settings model, probably read from saved configuration, and adding to it would make this a matter of what users configure rather than of what the calling code needs. The same settings may also serve two providers with different purposes. The controller, for instance, builds one for general use and another for writing, and it may want different choices for the two. A constructor argument keeps them apart.

Compatibility decides the shape of the constructors. The processing controller and the existing tests call the public constructor with a source and settings, so that signature stays and simply forwards All. I add a second public constructor with the extra argument instead of giving the existing one an optional parameter, which also keeps the two-argument constructor there for anything already compiled against it. The factor tuple moves to the new overload, so XY is still applied to both X and Y in a single spot.

The private constructor takes the choice as a required argument. I do not give it a default, because the recursive calls are exactly where forgetting it would hurt: a pyramid level built without the choice would quietly offer projections again. With a required argument the compiler insists on it. The class is partial, so I still have to check that its other part does not call the private constructor; it probably does not.

The choice has to travel to every nested provider. The pyramid factory passes it to each level, and each projection passes it as well. If the caller picks only Pyramids, a level whose source carries projections must not offer them, otherwise the exclusion would hold at the top and leak one step down. With All the nested providers ask for the same four kinds as now, so nothing changes for them.

In each condition I test the flag before asking the source. That order matters a little: for an excluded kind the source is not even asked, so a source that builds its projection on demand is spared the work. When the flag is set, the type pattern is evaluated as before, and a source that returns null or an unrelated object still yields no wrapper.

Take factors (2, 2, 4) and a source offering all four kinds. Under the present lines the provider ends up with a pyramid, an X projection with factors (4, 2, 1), a Y projection with (2, 4, 1) and a Z projection with (2, 2, 1), whatever the caller needs. Under the new lines the two-argument call gives precisely those. A call with MaxZ alone builds only the Z projection with (2, 2, 1); the pyramid field and the X and Y fields remain null.

Now take None with factors (1, 1, 1). The dataset size is still the source's own object, because that branch does not look at the choice. The present lines would nevertheless wrap the pyramid and the projections, as nothing in those conditions depends on the factors. With None all four stay null, so asking for them should give null even though the planes are not reduced at all. I think that is right: the choice concerns what comes along, not how strongly it is reduced.

Leaving a kind out makes it indistinguishable from a source that has none, which is what consumers should see, since they probably already cope with null. The caller or a test may want to know which of the two it is, though. A read-only IncludedOptionalData property answers that. It reports what was chosen, not what the source offered, and its comment must say so, because All with a bare source still produces no projections. It has no setter, since changing it after the wrappers exist would have no effect.

Several comments need care. The header says the constructor wraps the optional providers unconditionally, and the remark on GetOptionalData says null means the source offered none. Both become incomplete, so they have to mention the choice. The summary on the existing constructor should say that it includes everything, and the new one should state that the choice also applies to pyramid levels and projections. The enum attribute needs the System namespace, which I import explicitly next to the other System ones.

The tests should pin down both sides. With a source offering all four kinds, the two-argument constructor must return a non-null object for every key and report All. With MaxX alone, "MaxX" must be present while the other three keys give null. With Pyramids alone, a level provider taken from the pyramid must return null for "MaxX" even if its source has one; that is the case most easily broken later. A source that records the keys it is asked for can also confirm that None asks for nothing. One last case is All on a source without optional data, which must still give null everywhere.

@@ -3,8 +3,10 @@
  * DownsampleImageTask, which is built on first request and cached per position. When all three
  * factors are 1, dataset size and image calls go straight to the source. The constructor also
  * wraps the source's optional pyramid and max projection providers, so that they are downsampled
- * the same way and GetOptionalData can return them.
+ * the same way and GetOptionalData can return them. The caller can choose which of these kinds
+ * are included; a kind that is left out is treated as if the source did not offer it.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using DownsampleStep.Models.Settings;
@@ -18,20 +20,67 @@
 
 namespace DownsampleStep.Services.DownsampledImageProvider;
 
+/// <summary>
+/// The kinds of optional data that a downsampled provider can take over from its source. The
+/// single values are named after the keys used with GetOptionalData.
+/// </summary>
+[Flags]
+public enum DownsampledOptionalData
+{
+    /// <summary>
+    /// Only the downsampled images themselves.
+    /// </summary>
+    None = 0,
+
+    Pyramids = 1 << 0,
+    MaxX = 1 << 1,
+    MaxY = 1 << 2,
+    MaxZ = 1 << 3,
+
+    /// <summary>
+    /// The max projections along all three axes.
+    /// </summary>
+    MaxProjections = MaxX | MaxY | MaxZ,
+
+    /// <summary>
+    /// Everything that the source offers.
+    /// </summary>
+    All = Pyramids | MaxProjections,
+}
+
 public partial class DownsampledImageProvider : IImageProvider
 {
     #region Constructors
     /// <summary>
+    /// Includes all optional data that the source offers.
+    /// </summary>
+    public DownsampledImageProvider(IImageProvider sourceProvider, DownsampleStepSettings settings) :
+        this(sourceProvider, settings, DownsampledOptionalData.All)
+    { }
+
+    /// <summary>
+    /// Includes only the chosen kinds of optional data. The choice also applies to the providers
+    /// of the pyramid levels and of the max projections.
     /// Settings carry one XY factor, so it is used for both X and Y.
     /// </summary>
-    public DownsampledImageProvider(IImageProvider sourceProvider, DownsampleStepSettings settings) :
-        this(sourceProvider, (settings.DownsamplingFactorXY, settings.DownsamplingFactorXY, settings.DownsamplingFactorZ))
+    public DownsampledImageProvider(
+        IImageProvider sourceProvider,
+        DownsampleStepSettings settings,
+        DownsampledOptionalData includedData) :
+        this(
+            sourceProvider,
+            (settings.DownsamplingFactorXY, settings.DownsamplingFactorXY, settings.DownsamplingFactorZ),
+            includedData)
     { }
 
-    private DownsampledImageProvider(IImageProvider sourceProvider, Vector3I downsamplingFactors)
+    private DownsampledImageProvider(
+        IImageProvider sourceProvider,
+        Vector3I downsamplingFactors,
+        DownsampledOptionalData includedData)
     {
         _downsamplingFactors = downsamplingFactors;
         _sourceProvider = sourceProvider;
+        IncludedOptionalData = includedData;
 
         if (_downsamplingFactors is (1, 1, 1))
         {
@@ -46,33 +95,47 @@
         }
 
         // Pyramids
-        if (_sourceProvider.GetOptionalData("Pyramids") is IPyramidProvider sourcePyramidProvider)
-        {
-            // Each pyramid level gets its own downsampled provider with the same factors.
+        if (includedData.HasFlag(DownsampledOptionalData.Pyramids)
+            && _sourceProvider.GetOptionalData("Pyramids") is IPyramidProvider sourcePyramidProvider)
+        {
+            // Each pyramid level gets its own downsampled provider with the same factors and the
+            // same choice of optional data.
             _pyramidProvider = new MappedPyramidProvider(
                 sourcePyramidProvider,
                 this,
-                (levelProvider, level) => new DownsampledImageProvider(levelProvider, _downsamplingFactors)
+                (levelProvider, level) => new DownsampledImageProvider(levelProvider, _downsamplingFactors, includedData)
                 );
         }
 
         // Max projections
-        if (_sourceProvider.GetOptionalData("MaxX") is IImageProvider sourceXProvider)
+        if (includedData.HasFlag(DownsampledOptionalData.MaxX)
+            && _sourceProvider.GetOptionalData("MaxX") is IImageProvider sourceXProvider)
         {
             // For the X projection, its X factor takes the Z factor's value and Z becomes 1; for
             // example, factors (2,2,4) become (4,2,1).
-            _maxProjXProvider = new DownsampledImageProvider(sourceXProvider, _downsamplingFactors with { X = _downsamplingFactors.Z, Z = 1 });
-        }
-
-        if (_sourceProvider.GetOptionalData("MaxY") is IImageProvider sourceYProvider)
-        {
-            _maxProjYProvider = new DownsampledImageProvider(sourceYProvider, _downsamplingFactors with { Y = _downsamplingFactors.Z, Z = 1 });
-        }
-
-        if (_sourceProvider.GetOptionalData("MaxZ") is IImageProvider sourceZProvider)
+            _maxProjXProvider = new DownsampledImageProvider(
+                sourceXProvider,
+                _downsamplingFactors with { X = _downsamplingFactors.Z, Z = 1 },
+                includedData);
+        }
+
+        if (includedData.HasFlag(DownsampledOptionalData.MaxY)
+            && _sourceProvider.GetOptionalData("MaxY") is IImageProvider sourceYProvider)
+        {
+            _maxProjYProvider = new DownsampledImageProvider(
+                sourceYProvider,
+                _downsamplingFactors with { Y = _downsamplingFactors.Z, Z = 1 },
+                includedData);
+        }
+
+        if (includedData.HasFlag(DownsampledOptionalData.MaxZ)
+            && _sourceProvider.GetOptionalData("MaxZ") is IImageProvider sourceZProvider)
         {
             // The Z projection keeps the XY factors and is not reduced along Z.
-            _maxProjZProvider = new DownsampledImageProvider(sourceZProvider, _downsamplingFactors with { Z = 1 });
+            _maxProjZProvider = new DownsampledImageProvider(
+                sourceZProvider,
+                _downsamplingFactors with { Z = 1 },
+                includedData);
         }
     }
     #endregion Constructors
@@ -96,6 +159,12 @@
 
     #region Properties
     public IDatasetSize DatasetSize { get; set; }
+
+    /// <summary>
+    /// The kinds of optional data chosen at construction. A kind listed here is still missing from
+    /// GetOptionalData when the source does not offer it.
+    /// </summary>
+    public DownsampledOptionalData IncludedOptionalData { get; }
     #endregion Properties
 
 
@@ -142,7 +211,7 @@
 
     /// <summary>
     /// These keys match the ones read from the source in the constructor, so each returns null when
-    /// the source offered none.
+    /// the source offered none, or when that kind is not part of IncludedOptionalData.
     /// </summary>
     public object? GetOptionalData(string optionalKey)
     {
